Name search and name queue reads break when the server sends a page that parses but is incomplete. A missing payload, or an entry with no party, can make a search throw, add null parties to the results, or stop the queue read part-way. When that happens the remaining pages are never fetched. These pages should count as empty: the remaining pages should still be read, and entries without content should be left out. Callers then get every usable party or queue item instead of an exception, a list cut short, or null entries.

SearchProviders and both GetNameQueue overloads handle a page whose body fails to parse as JSON: they return null. A body that parses but is only partly filled in gets no such care. Json.NET leaves a missing or null "Payload" as null. Each method then assumes Payload is a real list and that every element in it carries the object the method is after. That assumption is what breaks.

In the case branch of SearchProviders, the foreach over mdlSearchByCase.Payload throws a NullReferenceException when Payload is null. Inside it, item.PartyNames is checked, but item and partyName are not. partyName.PartyName is used straight away: when the entry has external links, party.NameExternalLink throws on a null party. When it has none, a null MdlParty goes into lstNames. The name branch does the same with item.NameBasicWithProvider. Because the catch block only rethrows, one such page ends the whole search with an exception. Every party from earlier pages is lost and later pages are never requested.

Two examples. First, a "name" search whose server reports TotalPages 2, where page 0 is complete but page 1 has "Payload": null. Today the method throws on page 1. With the new handling it returns the page 0 parties. Second, a "case" search where one PartyNames entry has no PartyName and no links. Today that yields a null element in the returned list, which the caller will likely trip over later. With the new handling the entry is skipped and the list holds only real parties.

The company GetNameQueue calls lstNames.AddRange(mdlNameQueue.Payload), and AddRange throws ArgumentNullException on a null collection. Take TotalPages 3 with page 1 carrying no payload. The exception reaches the method's catch. That reports "Error:" and the message through bgWorker, logs it, and returns only the page 0 items, so page 2 is never fetched. With the new handling, page 1 adds nothing, totalPages is still taken from it, startPage moves on, and page 2 is read as usual. Null elements inside an otherwise valid payload are also dropped now. Those nulls would otherwise reach the auto-sync code that turns each queue item into a name link.

The paged overload has a second effect. AddRange comes before the totalPages assignment, so a null payload throws before totalPages is updated. The out parameter keeps its initial 1, Common.ExceptionHandler fires, and a caller looping while pageIndex < totalPages stops after the first page. Once the payload is checked first, the assignment always runs for a parsed response. The caller gets the server's page count even when a page is empty.

I want a missing payload treated as an empty page, not as an error. The null return already has a distinct meaning in all three methods: the body was not JSON. Reusing it here would make a caller drop everything it gathered because of one thin page. Throwing would keep today's behaviour, which is the problem in the first place. Skipping entries that have no party is the only sensible choice for them. There is nothing to add to the result, and no object to attach their external links to.

I use plain foreach loops with a null check, not a LINQ Where. The file does not import System.Linq, and explicit loops match how the search branches are already written. In the search branches, the Payload check wraps the existing loop, and each item is skipped with continue when it or its party is null. The existing PartyNames check becomes part of that same skip, so nesting stays shallow. The rest of the per-item logic is unchanged: the link count check, the AddRange onto party.NameExternalLink, and the Add into lstNames.

Some things I leave alone. A party whose own NameExternalLink list is null while the response item has links would still fail in AddRange. Fixing that means building a list whose element type is not declared here, so I don't touch it. Search types other than "case" and "name" behave as before. The status handling, the paging bounds and the progress messages for non-OK responses are also unchanged. The summary on SearchProviders gets a sentence for the new skipping rules. The comment in the company GetNameQueue says why TotalPages is read after the payload, and it is reworded so it stays accurate.

Tests should cover these cases. A "name" search where one page has a null Payload returns the parties from the other pages and does not throw. A "case" search with an entry whose PartyName is null, with and without links, leaves that entry out. The company GetNameQueue with TotalPages 3 and a null payload on page 1 still requests page 2 and reports no "Error:" progress. The paged overload returns an empty list with totalPages set to the server's value when Payload is null. A null element inside a queue payload is filtered out while its neighbours are kept.

What callers get in the normal case does not change. Complete pages produce the same lists in the same order, built the same way as before.

@@ -26,7 +26,8 @@
         /// shape. With "case", the party names attached to each matching case are added. With
         /// "name", one party is added per payload item. Any other type fetches only page 0 and adds
         /// nothing, because totalPages stays 1. When an item has at least one external link, those
-        /// links are appended to the party's own NameExternalLink list.
+        /// links are appended to the party's own NameExternalLink list. A page without a payload
+        /// adds nothing but still sets the page count, and entries without a party are skipped.
         /// </summary>
         public List<MdlParty> SearchProviders(string companyId, string searchType, string search)
         {
@@ -70,12 +71,22 @@
                                 {
                                     totalPages = mdlSearchByCase.TotalPages;
 
-                                    foreach (var item in mdlSearchByCase.Payload)
+                                    // A page without a payload still counts toward TotalPages but
+                                    // adds no parties.
+                                    if (mdlSearchByCase.Payload != null)
                                     {
-                                        if (item.PartyNames != null)
+                                        foreach (var item in mdlSearchByCase.Payload)
                                         {
+                                            if (item == null || item.PartyNames == null)
+                                                continue;
+
                                             foreach (var partyName in item.PartyNames)
                                             {
+                                                // An entry without a party has nothing to add and
+                                                // no party to carry its external links.
+                                                if (partyName == null || partyName.PartyName == null)
+                                                    continue;
+
                                                 MdlParty party = partyName.PartyName;
                                                 if (partyName.NameExternalLink != null && partyName.NameExternalLink.Count > 0)
                                                     party.NameExternalLink.AddRange(partyName.NameExternalLink);
@@ -92,12 +103,18 @@
                                 {
                                     totalPages = mdlSearchByType.TotalPages;
 
-                                    foreach (var item in mdlSearchByType.Payload)
+                                    if (mdlSearchByType.Payload != null)
                                     {
-                                        MdlParty party = item.NameBasicWithProvider;
-                                        if (item.NameExternalLinks != null && item.NameExternalLinks.Count > 0)
-                                            party.NameExternalLink.AddRange(item.NameExternalLinks);
-                                        lstNames.Add(party);
+                                        foreach (var item in mdlSearchByType.Payload)
+                                        {
+                                            if (item == null || item.NameBasicWithProvider == null)
+                                                continue;
+
+                                            MdlParty party = item.NameBasicWithProvider;
+                                            if (item.NameExternalLinks != null && item.NameExternalLinks.Count > 0)
+                                                party.NameExternalLink.AddRange(item.NameExternalLinks);
+                                            lstNames.Add(party);
+                                        }
                                     }
                                 }
                             }
@@ -153,9 +170,17 @@
                             MdlNameQueueRs mdlNameQueue = JsonConvert.DeserializeObject<MdlNameQueueRs>(returnedData.Content);
                             if (mdlNameQueue != null)
                             {
-                                // Payload is appended before TotalPages is read, so the loop bound
-                                // always comes from the latest page the server returned.
-                                lstNames.AddRange(mdlNameQueue.Payload);
+                                // A missing payload counts as an empty page and empty entries are
+                                // dropped; TotalPages is still read, so the loop bound always comes
+                                // from the latest page the server returned.
+                                if (mdlNameQueue.Payload != null)
+                                {
+                                    foreach (var item in mdlNameQueue.Payload)
+                                    {
+                                        if (item != null)
+                                            lstNames.Add(item);
+                                    }
+                                }
                                 totalPages = mdlNameQueue.TotalPages;
                             }
                         }
@@ -208,7 +233,16 @@
                         MdlNameQueueRs mdlNameQueue = JsonConvert.DeserializeObject<MdlNameQueueRs>(returnedData.Content);
                         if (mdlNameQueue != null)
                         {
-                            lstNames.AddRange(mdlNameQueue.Payload);
+                            // A missing payload counts as an empty page and empty entries are
+                            // dropped, while TotalPages is still passed back to the caller.
+                            if (mdlNameQueue.Payload != null)
+                            {
+                                foreach (var item in mdlNameQueue.Payload)
+                                {
+                                    if (item != null)
+                                        lstNames.Add(item);
+                                }
+                            }
                             totalPages = mdlNameQueue.TotalPages;
                         }
                     }
